The test harness can only tap one key for a single frame. A player also holds a modifier with a key, keeps a key down for a long press, or holds a key while other things happen, and tests cannot reproduce any of that without calling the desktop host directly.

The harness should let a test press several keys together, hold keys for a chosen number of frames, and put a key down and later up across frames. A test that forgets to release a key must not leak it into the next test. Misused input, such as pressing a key that is already down, should fail loudly. Existing single-key presses must behave exactly as they do now.

Today `Press(string key)` is the only way a test gives input. It calls `Desktop.KeyDown`, runs one frame through `Frames(1)`, then calls `Desktop.KeyUp`. So every key stays down for exactly one frame and always alone. The class summary says the harness plays the player pressing keys, but a player also uses chords like a modifier plus a function key, long presses, and keys held while the headset moves or frames pass for other reasons. A test that wants any of these has to drop down to `Desktop` itself. That spreads key bookkeeping through the tests and skips the harness's guarantee that every test starts with keys up.

I want one model of input under all of this: the harness tracks which keys it has put down. On top of that sit four operations. Putting a key down and bringing it up are the primitives. Holding a set of keys for a number of frames combines them around `Frames`. Pressing is holding for one frame. Making `Press` a one-frame `Hold` keeps a single rule for order and timing, so a plain press cannot drift from a long one.

The order inside a hold is deliberate. Keys go down in the order given, the frames run, and the keys come up in reverse order, so a modifier given first wraps the other key on both sides the way fingers do. I write the release as a backwards index loop instead of calling `Reverse()` on the array. On an array that call can bind to an in-place span overload rather than the LINQ one, and the intent would become unclear.

For compatibility, the existing signature `Press(string key)` becomes `Press(params string[] keys)`. Every existing call passes a single string literal such as "F8" or "F9", and those calls still compile against the params form. They also do exactly what they did before. Take `Press("F8")` as it runs in `Fresh` when the headset is not initialized. Today that is `KeyDown("F8")`, one frame, `KeyUp("F8")`. Under the new lines, `Hold(1, "F8")` puts F8 down, which calls `Desktop.KeyDown("F8")` and records it. It then runs `Frames(1)` and brings F8 up, which calls `Desktop.KeyUp("F8")` and forgets it. The host calls and the frame count are the same, and no extra frame runs after the release. Tests that follow a press with `Frames(1)` so that "a frame sees the key up" keep that meaning, and the doc comment on `Hold` states it.

A chord shows the new reach. `Press("LeftControl", "F8")` puts LeftControl down and then F8, runs one frame with both held, then releases F8 and then LeftControl. `Hold(30, "F9")` keeps F9 down across thirty frames before releasing it, and each of those frames sets the headset clock as `Frames` always does. `Down` and `Up` on their own let a test hold a key, call `Frames` or move the headset as often as it likes, and release the key later.

Tracking held keys in a `HashSet<string>` gives me misuse checks almost for free. `Down` on a key the set already holds throws `InvalidOperationException`, and so does `Up` on a key it does not hold. Without this, a test that brings a key up twice, or presses "F8" while still holding it from an earlier `Down`, would quietly send duplicate events to `Desktop`. What the plug-in makes of duplicate events is not something a test should depend on by accident. `Hold` also rejects zero or negative frame counts and an empty key list. A zero-frame hold would send down and up with no frame in between, so the plug-in would never see the key at all, and that is almost certainly a mistake in the test.

Key names are compared exactly, so "F8" and "f8" are different entries. That matches how the names are passed straight to `Desktop` today. I do not normalise them, because how `Desktop` treats names is its own business. A chord that names the same key twice throws on the second `Down`. The first copy is then still recorded as held, which is what the next point covers.

Leaking between tests is the real edge case. If a test fails or throws between `Down` and `Up`, the set still holds that key, and the next test's `Down` of the same key would throw for no reason of its own. So `Fresh` clears the tracked keys right before `Desktop.Reset()`. `Fresh` already promises "keys up" in its summary and relies on `Desktop.Reset` for it, which probably releases every key on the host side. Clearing the harness's own record there keeps both sides in agreement. I do not send `KeyUp` for each leftover key. That would be an input event the next test never asked for, and the reset already establishes the clean state.

What tests should pin down later is that a chord reaches the plug-in with both keys down in the same frame, that a `Hold` of n frames lets the plug-in see the key down for n frames, and that a stray `Up` or a repeated `Down` throws. The existing calls need nothing new, since their behaviour is unchanged. I also widen the class summary so it says the player can hold keys and press them together, which matches what the harness can now do.

@@ -18,11 +18,14 @@
 namespace VRisingVR.Tests;
 
 /// <summary>Plays the hosts around the plug-in as the start does: BepInEx loads it, the game runs frames,
-/// the player presses keys and moves the headset.</summary>
+/// the player presses keys (alone, together or held over frames) and moves the headset.</summary>
 internal static class Harness
 {
     public static readonly List<string> Log = new();
     private static bool s_loaded;
+
+    // The keys the harness has put down and not yet brought up, so misused input fails loudly.
+    private static readonly HashSet<string> s_held = new();
 
     public static VRRig Rig => UnityEngine.Object.FindObjectsOfType<VRRig>().Single();
 
@@ -41,6 +44,8 @@
             Game.BuildMenu();
             new Plugin().Load();
         }
+        // A test that failed while holding a key must not leave it held for the next one.
+        s_held.Clear();
         Desktop.Reset();
         Headset.SetPresent(true);
         Headset.SetPoseValid(true);
@@ -65,10 +70,33 @@
         }
     }
 
-    public static void Press(string key)
+    /// <summary>Presses the keys together for one frame: a single key, or a chord such as
+    /// Press("LeftControl", "F8").</summary>
+    public static void Press(params string[] keys) => Hold(1, keys);
+
+    /// <summary>Holds the keys down together for the given number of frames: they go down in the order
+    /// given, the frames run, then they come up in reverse order. No frame runs after they come up.</summary>
+    public static void Hold(int frames, params string[] keys)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Keys are held for at least one frame.");
+        if (keys.Length == 0) throw new ArgumentException("At least one key is needed.", nameof(keys));
+        foreach (var key in keys) Down(key);
+        Frames(frames);
+        for (int i = keys.Length - 1; i >= 0; i--) Up(keys[i]);
+    }
+
+    /// <summary>Puts a key down and leaves it down across frames until <see cref="Up"/> brings it up.</summary>
+    public static void Down(string key)
+    {
+        if (!s_held.Add(key)) throw new InvalidOperationException($"Key '{key}' is already down.");
         Desktop.KeyDown(key);
-        Frames(1);
+    }
+
+    /// <summary>Brings up a key that <see cref="Down"/> put down.</summary>
+    public static void Up(string key)
+    {
+        if (!s_held.Remove(key)) throw new InvalidOperationException($"Key '{key}' is not down.");
         Desktop.KeyUp(key);
     }
 
